The seat belt has no outward sign that it has been fastened. The only trace is a "belt complete" log line during dragging. Other game code needs to be able to ask whether the belt is fastened, and to be told once when the player lets go of it at the end stop.

Today the fastened state exists only by implication. `OnBeltUp` checks `targetPos.y != endPos.y` and, when the target is short of the end, sends the head back to `headStartPos.y`. When the target sits exactly on the end, it does nothing at all. The "belt complete" message is logged from the drag handler, so it fires as soon as the pointer passes the end, even if the player then drags back up before releasing. There is nothing a caller can read and nothing it can subscribe to, so anything that gates progress on the belt would have to poll the head's position itself.

The release handler already makes the real decision between fastened and spring-back, so that is where the new state belongs. I add a public read-only `IsFastened` property and an `OnFastened` event of type `System.Action`. On release at the end, the property is set and the event is raised. On release short of the end, the property is cleared next to the existing spring-back. I leave the drag handler alone. Hooking the event to the "belt complete" log would report a fastening the player can still undo before letting go. I fully qualify `System.Action` so the file's imports stay as they are.

Edge cases are as follows. A second release at the end stop does not raise the event again, because of the `!IsFastened` guard. Pulling the belt up and releasing short clears the flag, so a later fastening reports again. On release the head may still be moving toward the target, but the target is already `endPos`, so the head does settle there. A release with no prior drag leaves `targetPos` at its default y of 0, which differs from the end whenever the end is not at y 0, so the flag stays false. Existing behaviour does not change: the same log lines, positions and spring-back.

For example, with a tail at y 0 and height 200, `endPos.y` is -200. Dragging to -120 and releasing springs the head back to 0 as before, and `IsFastened` stays false. Dragging to -250 clamps the target to -200 and logs "belt complete", as before. Releasing there now sets `IsFastened` to true and raises `OnFastened` once. A test should pin both of these cases, plus a second release at the end that raises nothing.

@@ -45,6 +45,16 @@
     /// 目标位置
     /// </summary>
     private Vector2 targetPos;
+
+    /// <summary>
+    /// 是否已扣好(在终点松手)
+    /// </summary>
+    public bool IsFastened { get; private set; }
+
+    /// <summary>
+    /// 扣好时回调,只在从未扣好变为扣好时触发一次
+    /// </summary>
+    public event System.Action OnFastened;
 
     private void Awake()
     {
@@ -97,8 +107,15 @@
         // to its starting y, keeping x at the target's x.
         if (targetPos.y != endPos.y)
         {
+            IsFastened = false;
             targetPos.y = headStartPos.y;
             isMoving = true;
+        }
+        else if (!IsFastened)
+        {
+            // Released at the end stop: report once, until the belt is pulled off and let go again.
+            IsFastened = true;
+            OnFastened?.Invoke();
         }
     }
 
